Asking for a group unlock video skips the checks that the coin video makes. Offline, or with video ads switched off, it still saves a pending group unlock and asks the ad system for "Video_Unlock", and the player gets no clear message. Group unlock requests should give the same no-internet dialog as coin videos. When videos are disabled they should report that no videos are available. Screens also need a way to ask beforehand whether a video can be offered.

Today show_video has two guards. If the device is offline it shows the no-internet dialog. If ABVariables.VIDEO_ADS_ENABLED is off it falls back to the offerwall. Only after both checks does it store the reward type and call AdSystem.show_incentivized. show_group_unlock_video has neither guard, and its doc comment says so. It sets s_last_video_reward_type to GroupUnlock and persists that and the group identifier to PlayerPrefs. Then it requests "Video_Unlock" and fires s_on_ad_opened_event, even when no video can possibly play. So a player on the locked-group popup who is offline, or in a build with videos disabled, sees the ad-opened event fire. At best they get a generic failure later, and only if the ad system reports one.

I want the group unlock path to behave like the coin path wherever it can. The offline case maps directly: show the same no-internet dialog and return. The disabled case cannot copy show_video, because its fallback is the offerwall. Offerwall rewards always pay coins in the grant listener and never unlock a group, so sending the player there would promise an unlock that never comes. Instead I reuse the text the failure listener already shows for group unlocks, "No videos currently available.", so the player sees one consistent message. Both guards return before anything is written to PlayerPrefs. This matters because initialize reloads that stored record, so a refused request must not leave a stale GroupUnlock and group behind.

Screens should not have to request an ad just to learn it is impossible. So I also add a small public query that returns true only when the device is online and VIDEO_ADS_ENABLED is on. It repeats exactly the two conditions the show methods check. A screen like the locked-group popup could use it to hide or grey out its video button. I do not route show_video or show_group_unlock_video through this query. Each of them needs to tell the two failures apart to show the right dialog or pick the right fallback, and a single bool would lose that.

Two examples. Offline, show_group_unlock_video(group) now stores GroupUnlock and the group identifier, requests "Video_Unlock" and raises s_on_ad_opened_event. After the change it shows the no-internet dialog, stores nothing and raises nothing. Online with VIDEO_ADS_ENABLED false, it now does the same as the offline case. After the change it shows "No videos currently available." and returns. Online with videos enabled, behaviour is unchanged. The query returns false in both failure cases and true in the last.

A test should pin down three things. Offline and disabled group unlock requests must leave the stored reward type and group identifier as they were. They must not raise s_on_ad_opened_event. The query must agree with the two flags. The existing group unlock test probably runs with connectivity and videos enabled; if not, it will now see the guard, so that still has to be checked. The doc comment on show_group_unlock_video must change, since its claim about missing checks becomes false.

@@ -101,6 +101,15 @@
         }
     }
 
+    /// <summary>
+    /// True when a rewarded video can be requested right now: the device is online and video ads
+    /// are enabled. Screens offering a video reward can use this to decide whether to offer it.
+    /// </summary>
+    public static bool is_video_ad_available()
+    {
+        return GameUIManager.Instance.is_internet_available() && ABVariables.VIDEO_ADS_ENABLED.Value;
+    }
+
     public static void show_video(VideoRewardTypes type)
     {
         if (!GameUIManager.Instance.is_internet_available())
@@ -128,11 +137,24 @@
     }
 
     /// <summary>
-    /// Unlike show_video, this checks neither connectivity nor the video-ads flag before showing
-    /// the ad.
+    /// Like show_video, this checks connectivity and the video-ads flag first. There is no
+    /// offerwall fallback, since the offerwall only pays coins, so a disabled flag shows an error
+    /// instead and leaves the stored reward untouched.
     /// </summary>
     public static void show_group_unlock_video(PuzzleGroup group)
     {
+        if (!GameUIManager.Instance.is_internet_available())
+        {
+            GameUIManager.Instance.show_no_internet_dialog();
+            return;
+        }
+
+        if (!ABVariables.VIDEO_ADS_ENABLED.Value)
+        {
+            GameUIManager.Instance.show_error_message("No videos currently available.");
+            return;
+        }
+
         s_last_video_reward_type = VideoRewardTypes.GroupUnlock;
         s_puzzle_group_to_unlock = group;
         PlayerPrefs.SetInt(LAST_REWARD_TYPE_PREF, (int)s_last_video_reward_type);
